Stopping the take-away checker does not stop a count fetch that is already running. Its result still lands afterwards, so the sales screen gets a count and a change event after it has stopped polling. If the checker is started again in the meantime, the old result overwrites the freshly reset count, and the immediate check on start is skipped, leaving staff with an outdated number or none until the next tick. Results from before a stop should be ignored, and a restart should get a fresh count promptly, still without overlapping fetches.

Check queues the fetch on the thread pool and then marshals the result to the dispatcher, where it assigns Count unconditionally. Stop only stops the timer and forgets it. Nothing connects the two, so a fetch that is in flight when Stop runs still delivers its value later and raises CountChanged, as if polling were still on.

Restarting makes it worse, because _checking is shared by every run of the checker. The header says Start resets Count, and its own comment promises an immediate check. But if the earlier fetch has not returned, _checking is still true and that Check returns without doing anything. The old fetch then fills Count with a value requested before the restart, and the next real attempt waits for a timer tick.

Take an example. A fetch is running that will return a count whose Active is 7, and the checker is stopped and started before it returns. Under the present lines the reset count is shown, the immediate check is dropped, then Active becomes 7 from the old request and stays so until a 10-second tick brings something newer. With the new lines the 7 is discarded, and as soon as the old fetch ends a new one starts, so the next value shown was requested after the restart. If the old fetch fails instead, today the count sits at its reset value until a tick; with the change the failure is logged as before and the follow-up fetch still runs.

The fix needs a way to tell which run a fetch belongs to. I give the checker a session number that Stop raises, which covers Start as well because Start calls Stop. Check captures the number before queuing the work, and the assignment to Count happens only if it still matches. A plain stopped flag would not do: after a quick stop and start it would read as running again, and the old result would slip through. Testing whether _dt is set has the same flaw, and it would also discard the result of a Check made while no timer exists. The sales screen calls Check directly, including from the queue dialog's callback, so a check requested after Stop should go on publishing its count. With a session number it does, since it captures the current value.

For the skipped check, the simplest idea is to let Stop clear _checking so that a restart can fetch at once. That would let two fetches run side by side, which the existing comment explicitly rules out, and the older one would clear the flag while the newer one was still running. I would rather keep one fetch at a time and remember that a check was refused. When the running fetch ends and turns out to be from an older session, the refused check is made up for. Stop clears the memory, so a stop without a later start or Check triggers no further fetch.

Ordinary ticks that fall on a slow fetch within the same session stay skipped. Making those up as well would turn a slow server into back-to-back requests, a different polling policy that nobody is asking for. The session comparison in EndCheck is what keeps that behaviour out.

Clearing _checking moves from the pool thread to the dispatcher, because deciding whether to check again has to be consistent with Check and Stop, which probably all run there already. I use BeginInvoke for it rather than Invoke: it sits in the finally block, outside the catch, and an Invoke that throws during dispatcher shutdown would escape on a pool thread. The pool thread also has no reason to wait for it. Take-away being disabled is still honoured, because the follow-up goes through Check.

A test should hold a fetch open, call Stop, release it, and see neither a new Count nor a CountChanged. A second should stop and start around a held fetch and expect the old value to be dropped and exactly one further fetch without a tick. A third should call Check twice in one session during a held fetch and expect no follow-up. The client call looks static, so a seam for it probably has to be found first.

@@ -2,6 +2,7 @@
  * Polls the take-away queue count every 10 seconds on the given dispatcher. Each fetch runs on the
  * thread pool, and the result is assigned back on the dispatcher thread, where setting Count
  * raises CountChanged. Start resets Count and raises the event even when take-away is disabled.
+ * A fetch still running when Stop or Start is called is out of date: its result never reaches Count.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,13 @@
         private Dispatcher _dispatcher;
         private DispatcherTimer _dt;
         private bool _checking;
+
+        // Set when Check is refused because a fetch is running. See EndCheck.
+        private bool _checkSkipped;
+
+        // Goes up with every Stop, which Start calls too, so a fetch can tell whether it is out of date.
+        private int _session;
+
         private TakeAwayQueueCount _count = new TakeAwayQueueCount();
 
         public TakeAwayChecker( Dispatcher dispatcher ) {
@@ -40,7 +48,8 @@
 
             if ( _dt != null ) return;
 
-            // Checks immediately instead of waiting for the first 10-second tick.
+            // Checks immediately instead of waiting for the first 10-second tick. If a fetch from
+            // before this Start is still running, EndCheck makes up for the check once it ends.
             Check();
 
             _dt = new DispatcherTimer( TimeSpan.FromSeconds( 10 ), DispatcherPriority.Normal, ( s, e ) => {
@@ -53,13 +62,24 @@
         internal void Stop() {
             _dt?.Stop();
             _dt = null;
+
+            // Disowns a running fetch, along with any check that was waiting for it.
+            _session++;
+            _checkSkipped = false;
         }
 
         internal void Check() {
             // Skips ticks while a fetch is still running, so fetches never overlap.
-            if ( _checking || TakeAwayManager.IsEnabled == false ) return;
+            if ( _checking ) {
+                _checkSkipped = true;
+                return;
+            }
 
+            if ( TakeAwayManager.IsEnabled == false ) return;
+
+            var session = _session;
             _checking = true;
+            _checkSkipped = false;
 
             ThreadPool.QueueUserWorkItem( ( o ) => {
                 try {
@@ -67,7 +87,8 @@
 
                     // Marshalled so CountChanged handlers run on the dispatcher thread.
                     _dispatcher.Invoke( () => {
-                        Count = count;
+                        // Dropped when Stop has run since the fetch began.
+                        if ( session == _session ) Count = count;
                     } );
                 }
                 catch ( Exception ex ) {
@@ -76,9 +97,17 @@
                 }
                 finally {
                     // Runs whether or not the fetch succeeded, so later checks are not blocked.
-                    _checking = false;
+                    _dispatcher.BeginInvoke( new Action( () => EndCheck( session ) ) );
                 }
             } );
         }
+
+        private void EndCheck( int session ) {
+            _checking = false;
+
+            // A check refused because of an out-of-date fetch is made up for here. Within the same
+            // session a skipped tick stays skipped.
+            if ( _checkSkipped && session != _session ) Check();
+        }
     }
 }
